Setting HatchStyle on a timeline row hatches everything in it, including the interruption markers. Those markers are narrow, so the transparent gaps of an open pattern can swallow much of them. Let whoever configures a row keep its interruption markers solid while the recurrence bars stay hatched. Rows that don't ask for this must look as they do today, and the drawing used while dragging must not change.

Draw picks three brushes at once. When the timeline is being dragged, all three are Percent70 hatches; otherwise, if HatchStyle is set, all three use that pattern over Color.Transparent. The interruption brush therefore has no say of its own: any row that wants hatched bars also gets hatched interruption markers. A hatch reads well on a wide bar, but a marker is probably only a couple of pixels wide, and with a sparse pattern such as Vertical most of those pixels can land on the transparent part. The marker then looks faint or vanishes, depending on where it falls.

I want a switch on the row, HatchInterruptions, that defaults to true. A boolean is enough, because the need is "follow the row's pattern or be solid". A second nullable pattern beside HatchStyle would be more flexible, but its null would be ambiguous: it could mean "same as the row" or "solid", and one of those would need yet another setting. Always painting the markers solid would be simpler still, but it would change the look of every hatched row without anyone asking. MainFormController already assigns HatchStyle when it loads a row, and with the default at true that code keeps its present result.

The dragging branch and the HatchStyle branch build the same three brushes and differ only in the pattern. I fold them into one by choosing the pattern first: Percent70 while dragging, otherwise HatchStyle, which may be null. The interruption rule then sits in a single expression next to the other two brushes. Dragging has to be part of that expression, since the drag look is a deliberate signal of cheaper output and should stay uniform across the row, even when the switch is off.

Take a row with HatchStyle set to Vertical and no drag in progress. Today interruptionBrush is a Vertical HatchBrush in InterruptionColor with transparent gaps, and no property can alter that. With HatchInterruptions set to false it becomes a SolidBrush in the same colour, while backBrush and borderBrush remain Vertical hatches. If the same row is being dragged, all three are Percent70 both before and after, whatever the switch says. With HatchStyle null and no drag, the pattern is null, the solid branch runs as now, and the switch has no effect.

The comments on HatchStyle and on Draw both state the present rule, so they need to mention the exception. A test could render a row holding a single interruption into a bitmap with a Vertical pattern and check that, with the switch off, the marker's pixels are all painted, and that with the default the output matches the hatched rendering. A second case should set the switch to false during a drag and confirm that the marker is still hatched, because that is the combination most easily broken later.

@@ -123,10 +123,17 @@
     public int Count => _recurrences.Count + _interruptions.Count;
 
     /// <summary>
-    /// When set and the timeline is not being dragged, Draw uses this pattern for all three brushes
-    /// instead of solid fills.
+    /// When set and the timeline is not being dragged, Draw uses this pattern instead of solid
+    /// fills; HatchInterruptions decides whether the interruption markers follow it.
     /// </summary>
     public HatchStyle? HatchStyle { get; set; }
+
+    /// <summary>
+    /// Whether the interruption markers take on HatchStyle. Set to false to keep them solid, so
+    /// that they do not get lost in the gaps of an open pattern. Has no effect while dragging or
+    /// when HatchStyle is not set.
+    /// </summary>
+    public bool HatchInterruptions { get; set; } = true;
 
     public bool HasContent => true;
 
@@ -491,7 +498,8 @@
 
     /// <summary>
     /// While dragging, every brush is a 70 percent hatch of its colour over transparent; otherwise
-    /// HatchStyle is used if set, else solid colours.
+    /// HatchStyle is used if set, else solid colours. Outside dragging, the interruption brush is
+    /// also solid when HatchInterruptions is false.
     /// </summary>
     internal void Draw(Graphics g, Rectangle bounds)
     {
@@ -499,17 +507,17 @@
         Brush borderBrush;
         Brush interruptionBrush;
 
-        if (Owner.TimelineScaleControl.Dragging)
-        {
-            backBrush = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent70, BackColor, Color.Transparent);
-            borderBrush = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent70, BorderColor, Color.Transparent);
-            interruptionBrush = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.Percent70, InterruptionColor, Color.Transparent);
-        }
-        else if (HatchStyle != null)
-        {
-            backBrush = new HatchBrush(HatchStyle.Value, BackColor, Color.Transparent);
-            borderBrush = new HatchBrush(HatchStyle.Value, BorderColor, Color.Transparent);
-            interruptionBrush = new HatchBrush(HatchStyle.Value, InterruptionColor, Color.Transparent);
+        // Dragging overrides both HatchStyle and HatchInterruptions.
+        var dragging = Owner.TimelineScaleControl.Dragging;
+        var style = dragging ? System.Drawing.Drawing2D.HatchStyle.Percent70 : HatchStyle;
+
+        if (style != null)
+        {
+            backBrush = new HatchBrush(style.Value, BackColor, Color.Transparent);
+            borderBrush = new HatchBrush(style.Value, BorderColor, Color.Transparent);
+            interruptionBrush = dragging || HatchInterruptions
+                ? new HatchBrush(style.Value, InterruptionColor, Color.Transparent)
+                : new SolidBrush(InterruptionColor);
         }
         else
         {
